The service tells a client which parameters a workflow requires, with their default values, and expects a job description in return. Nothing in the contracts connects the two: each client must copy identifiers, machine name and parameters by hand, and a client that reuses the received parameters overwrites the defaults for its next job. Nor can it ask what still lacks a value before submitting. A client should be able to start a job description from a workflow, a node and the required parameters, fill in values by activity and parameter name, and see which remain empty. What travels must not change.

The contracts cover both ends of submitting a job, but not the step between them. A ParameterDescriptionModel comes from the service with the default in Value, and the same type goes back inside JobDescriptionModel.Parameters with the value chosen for the job. The type's own comment says as much: one property, two meanings, depending on the direction. Everything needed to get from the first to the second is left to whoever writes the client.

By hand that is a small chore with a trap in it. The client sets WorkflowId from the workflow, MachineName from the node, and Parameters from the list it was sent. The shortest way to do the last is to assign the received list and write into its elements. That works for one job. For a second job of the same workflow, the elements no longer hold the defaults but the values of the first job, and if the first description is still around, both share the same objects.

A concrete case: a workflow requires Path of the activity Load, with no default, and Window of the activity Smooth, with default "5". Today a client that assigns the received list to Parameters and sets Window to "9" has also changed the received element to "9". A second description made from that list starts with "9". With DescribeJob, each description holds its own copies, so the received Window stays "5" and the second description starts from "5" again.

I put the starting point on WorkflowModel, because the workflow is what the client already holds and its Id is the first thing the description needs. DetailedWorkflowModel derives from it and so offers the same operation without further work. The alternative is a constructor on JobDescriptionModel, but that type is open to object initialisers today, and a constructor with arguments would oblige me to declare the parameterless one as well. A method that uses an initialiser leaves creation exactly as it is.

DescribeJob takes the whole node instead of a machine name. The service fills NodeModel.Name from the name of the machine, and the example client passes machine.Name as the third piece of its job description, so the link is real but written nowhere in the contract. Taking a NodeModel makes it hard to pass the wrong string, and a short summary on NodeModel records that its name is the machine name of a description.

Giving values needs a way to find a parameter. The name alone is not enough: a parameter belongs to one activity, and two activities can each have a Path. IsParameterOf therefore compares both ActivityName and Name, with ordinary string equality, so case matters. I prefer that to a forgiving comparison, because a client normally takes both names from the parameters it was sent, and folding case could merge two that the workflow keeps apart.

SetParameterValue throws an ArgumentException when the description has no such parameter. Quietly ignoring an unknown name would let a misspelling go through, and the job would run with the default, which is much harder to trace. Appending a new parameter would be worse, since the description would then carry something the workflow never asked for and that has no Type. The exception names the activity and the parameter, which is what the programmer needs to see.

If two entries match on both names, the first one gets the value. The contract has nothing further to tell them apart by, so no choice here would be truly right. Should the second have no default, it stays in the list of missing parameters, so the client at least learns about it. I would rather keep that visible than write one value into both on a guess.

The remaining question is what counts as missing. HasValue treats null and the empty string alike, since a blank input field in a client usually yields an empty string rather than null. The price is that a text parameter which is deliberately empty is reported too. That is acceptable because GetMissingParameters only reports: it does not stop anyone from submitting, and a client that knows better can go ahead. A value made only of spaces counts as given, because I have no ground for judging its content.

On the example, a fresh description has Path without a value and Window at "5", so GetMissingParameters returns one element, Path of Load. After SetParameterValue("Load", "Path", "in.csv") it returns an empty list. Setting Path back to an empty string brings it into the list again. Asking for Path of Smooth throws, and leaves every value as it was.

Descriptions are still made with initialisers as well, so Parameters can be null. GetMissingParameters then returns an empty list, and SetParameterValue throws the same ArgumentException as for any unknown parameter. The first answer means only that no parameter in the description lacks a value; it cannot know what the workflow requires if the description was not started from that list. DescribeJob closes that gap for clients that use it, by taking every required parameter over whether or not it has a default.

The wire format has to stay put, and it does. These types carry DataContract, so only members marked DataMember are serialised. HasValue and the methods have no such mark, so they never travel, and the names and types of the existing members stay as they are. The comment at the head of the file says the contracts hold only members that carry a result or a request, which would no longer be true, so it has to distinguish data members from the helpers. The comment on ParameterDescriptionModel likewise has to say that a job's value is the default until another is given.

I leave two things out on purpose. Value is not checked against Type: Type is a plain string, and which names the service sends is probably decided elsewhere, so any check here would rest on a guess. I also do not compare the interactive flag of a workflow with that of a node. A relation between them seems likely, but the service should be the one to state it, and DescribeJob would otherwise refuse combinations that may be accepted today.

Tests should pin the independence of the copies first: two descriptions from one list, a value set in one, the other and the list unchanged. Next come the identifiers and names carried over, the order of the parameters, two activities that share a parameter name, the exception for an unknown pair, and null Parameters. Last, a description serialised with DataContractSerializer should contain no element for HasValue, since that is the one new property that could be mistaken for data.

@@ -1,10 +1,12 @@
 namespace Microsoft.Research.ScientificWorkflow.TridentSilverlightService {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     
-    // The data contracts the service's operations send and receive: only the members that carry
-    // an operation's result or request.
+    // The data contracts the service's operations send and receive. Their data members are only
+    // those that carry an operation's result or request. The other members never travel: they
+    // help a client turn a workflow and its required parameters into the description of a job.
     
     [DataContract]
     public class UserModel {
@@ -47,6 +49,25 @@
         
         [DataMember]
         public string Name { get; set; }
+        
+        /// <summary>
+        /// Describes a job that runs this workflow on a node, given the workflow's required
+        /// parameters as the service lists them. The description gets its own copies of them,
+        /// with their default values, so the same list can serve for other jobs.
+        /// </summary>
+        public JobDescriptionModel DescribeJob(string jobName, NodeModel node, IEnumerable<ParameterDescriptionModel> requiredParameters) {
+            return new JobDescriptionModel {
+                WorkflowId = Id,
+                Name = jobName,
+                MachineName = node.Name,
+                Parameters = requiredParameters.Select(parameter => new ParameterDescriptionModel {
+                    ActivityName = parameter.ActivityName,
+                    Name = parameter.Name,
+                    Type = parameter.Type,
+                    Value = parameter.Value
+                }).ToList()
+            };
+        }
     }
     
     [DataContract]
@@ -61,7 +82,8 @@
     
     /// <summary>
     /// A parameter of one of a workflow's activities. Value is its default value when the
-    /// workflow's required parameters are listed, and the value given when a job is described.
+    /// workflow's required parameters are listed. When a job is described it is the value for
+    /// that job: the default until another one is given.
     /// </summary>
     [DataContract]
     public class ParameterDescriptionModel {
@@ -77,8 +99,27 @@
         
         [DataMember]
         public string Value { get; set; }
-    }
-    
+        
+        /// <summary>
+        /// Whether the parameter has a value, be it the default or a given one. An empty string
+        /// counts as no value.
+        /// </summary>
+        public bool HasValue {
+            get { return !string.IsNullOrEmpty(Value); }
+        }
+        
+        /// <summary>
+        /// Whether this is the named parameter of the named activity. Several activities can
+        /// have a parameter of the same name, so both names are needed to tell.
+        /// </summary>
+        public bool IsParameterOf(string activityName, string parameterName) {
+            return ActivityName == activityName && Name == parameterName;
+        }
+    }
+    
+    /// <summary>
+    /// A machine that can run jobs. Its name is the MachineName of a job's description.
+    /// </summary>
     [DataContract]
     public class NodeModel {
         
@@ -121,6 +162,10 @@
         public string Status { get; set; }
     }
     
+    /// <summary>
+    /// The request to run a workflow as a job. WorkflowModel.DescribeJob makes one that has all
+    /// the required parameters; the values without a default are then left to be given.
+    /// </summary>
     [DataContract]
     public class JobDescriptionModel {
         
@@ -135,5 +180,30 @@
         
         [DataMember]
         public List<ParameterDescriptionModel> Parameters { get; set; }
+        
+        /// <summary>
+        /// Gives a parameter of one of the workflow's activities its value for this job.
+        /// </summary>
+        /// <exception cref="ArgumentException">The description has no such parameter.</exception>
+        public void SetParameterValue(string activityName, string parameterName, string value) {
+            ParameterDescriptionModel parameter = Parameters == null
+                ? null
+                : Parameters.FirstOrDefault(candidate => candidate.IsParameterOf(activityName, parameterName));
+            if (parameter == null) {
+                throw new ArgumentException("The job has no parameter '" + parameterName + "' of an activity '" + activityName + "'.", "parameterName");
+            }
+            parameter.Value = value;
+        }
+        
+        /// <summary>
+        /// The parameters of this description that still have no value, in their order in
+        /// Parameters. The list is empty when every one of them has a value.
+        /// </summary>
+        public List<ParameterDescriptionModel> GetMissingParameters() {
+            if (Parameters == null) {
+                return new List<ParameterDescriptionModel>();
+            }
+            return Parameters.Where(parameter => !parameter.HasValue).ToList();
+        }
     }
 }
